In the level error block, the method that creates the controls does too much in one place. It searches for the jewelry building, searches that building's levels for the one a stone class needs, and assembles the colored text, all through variables that are declared early and overwritten inside loops. The rule for picking the level is hard to find and is described twice. Please simplify this so that each step can be read by itself and each rule is stated once. The message, the level it names and the behavior in unusual cases must stay exactly as they are.

CreateControls in LevelErrorBlock carries three separate jobs in a single body. It walks the dictionary for a building of the Jewelry type, walks that building's levels until a JewelryMaxQuality bonus reaches the class's integer value, and then formats a message that wraps the class name in color tags. None of these is complicated, but a reader has to go through two loops before arriving at the one statement the method exists for, the assignment to InfoText.

The awkward part is how the results travel. Both lvl and building start with placeholder values, 0 and null, and are overwritten inside loops further down. To know what lvl means at the format call I have to trace the second loop, its break, and the case where the break is never reached. The first loop is odder still: it assigns on every match and never stops, so its real meaning, keep the last match, needs a comment to be understood. The header comment then repeats the level rule that the loop already shows.

I want CreateControls to read as the message it builds: get the class, get the building, get the level, set the text. The two searches become FindJewelryBuilding and FindRequiredLevel, and the text that goes into argument 0 becomes GetColoredClassName. The selection rule then sits directly above the code that applies it, and the header can shrink to the purpose of the class instead of retelling the algorithm.

For the building, the overwrite loop is what LINQ already calls LastOrDefault. System.Linq is in use here for the Where call, so nothing new has to be imported. I choose LastOrDefault and not First, because with two Jewelry buildings the present loop ends on the second one and First would silently switch to the other. I also avoid Last: with no match it throws InvalidOperationException, while today building stays null and the failure is a null reference when Levels is read. LastOrDefault returns null as well, so that failure keeps its type.

For the levels I keep a plain foreach. A FirstOrDefault over the pairs would be shorter, but it would need Key read from a default pair to get 0, which hides the fallback inside a default value. It would also assume that Levels supports the LINQ operators, while the present lines only iterate it. A loop with an early return is equally direct: the matching level is returned where it is found, and return 0 at the end states the fallback openly. The variable count disappears, since its only use is the comparison.

Take a class valued 4 and a building whose levels 1, 2 and 3 have bonuses 3, 4 and 5, enumerated in that order. At present the loop rejects level 1 because 3 is below 4, sets lvl to 2 on the second pass and breaks. In the new form FindRequiredLevel rejects level 1 by the same comparison and returns 2. With a class valued 6 no bonus is large enough: today lvl keeps its initial 0, and the new method runs off the end of the loop and returns 0.

Enumeration order matters and I leave it alone. It would be tempting to sort by key or take the minimum matching level, but that can give a different number if the levels are not stored in ascending order, and it would read the bonus of every level. The present loop never looks at levels after the match, so a later level without a JewelryMaxQuality entry does no harm. Returning early preserves that too.

The colored name is a smaller step, but it belongs to the same cleanup. The argument is a concatenation of the class color, the entry from Material_Types and the main color again, squeezed into an already long format call. Moved next to the color methods, it sits beside MainTextColor, whose summary already speaks of being restored after the colored class name. For any class the string still ends in the value of MainTextColor, "[DCA563]" unless a subclass overrides it, and the format string is still prefixed with that same call.

I make the three new methods private. MainTextColor is protected virtual, so a derived block may already override it, and GetColoredClassName still goes through it and through GetColorByMaterialClass, so such overrides keep working. Widening the set of overridable methods is not needed for readability. From outside, DynamicControls resolves LevelErrorBlock with a data argument through IoCSetup, and neither the constructor nor any public member is involved here.

A test should pin the cases where a simplification could drift: two Jewelry buildings, where the last one enumerated supplies the level; a bonus exactly equal to the class value, which counts as reaching it; levels enumerated out of ascending order, where the first match wins; and a class beyond every bonus, which gives 0. The full InfoText for one class is worth comparing too, to fix the placement of the color tags. CreateControls depends on CoreBase.Game and Language, so such a test probably needs those prepared first.

@@ -1,8 +1,6 @@
 /*
- * Builds the message shown when the jewelry building is too low for a stone class. It finds the
- * jewelry building in the dictionary, takes the first of its levels, in enumeration order, whose
- * JewelryMaxQuality bonus reaches the class's integer value, and formats the text with the colored
- * class name and that level.
+ * Builds the message shown when the jewelry building is too low for a stone class. The text names
+ * the class in its own color and the building level that the class needs.
  */
 using System.Linq;
 using EZData;
@@ -45,30 +43,11 @@
 
         var classType = _data.Get<MaterialClassType>("classType");
 
-        var lvl = 0;
-        DictionaryInfo.Building building = null;
+        var building = FindJewelryBuilding();
+        var lvl = FindRequiredLevel(building, classType);
 
-        // If several buildings have the Jewelry type, the last one enumerated is kept.
-        foreach (var b in CoreBase.Game.Dictionary.Buildings.Where(s => s.Value.Type == DictionaryInfo.BuildingType.Jewelry))
-        {
-            building = b.Value;
-        }
-
-        // For example, a class valued 4 and levels with bonuses 3, 4 and 5 selects the level whose
-        // bonus is 4. If none reaches it, lvl stays 0.
-        foreach (var l in building.Levels)
-        {
-            var count = l.Value.Bonuses[DictionaryInfo.BuildingBonusType.JewelryMaxQuality];
-            if (count >= (int)classType)
-            {
-                lvl = l.Key;
-                break;
-            }
-        }
-
-        // Argument 0 is the class name in its class color followed by the main color again;
-        // argument 1 is the level.
-        InfoText = string.Format(MainTextColor() + Language.Jewellery_Dialog.ForGetStoneYouMustHaveLevelBuilding, GetColorByMaterialClass(classType) + Language.Forge_Dialog.Material_Types[(int)classType] + MainTextColor(), lvl);
+        // Argument 0 is the colored class name, argument 1 is the level.
+        InfoText = string.Format(MainTextColor() + Language.Jewellery_Dialog.ForGetStoneYouMustHaveLevelBuilding, GetColoredClassName(classType), lvl);
     }
 
     protected virtual string GetColorByMaterialClass(MaterialClassType classType)
@@ -93,10 +72,47 @@
     }
 
     /// <summary>
+    /// Class name in its class color, followed by the main color again.
+    /// </summary>
+    private string GetColoredClassName(MaterialClassType classType)
+    {
+        return GetColorByMaterialClass(classType) + Language.Forge_Dialog.Material_Types[(int)classType] + MainTextColor();
+    }
+
+    /// <summary>
     /// Base text color, restored after the colored class name.
     /// </summary>
     protected virtual string MainTextColor()
     {
         return "[DCA563]";
     }
+
+    /// <summary>
+    /// If several buildings have the Jewelry type, the last one enumerated is returned.
+    /// </summary>
+    private static DictionaryInfo.Building FindJewelryBuilding()
+    {
+        return CoreBase.Game.Dictionary.Buildings
+            .Where(s => s.Value.Type == DictionaryInfo.BuildingType.Jewelry)
+            .Select(s => s.Value)
+            .LastOrDefault();
+    }
+
+    /// <summary>
+    /// First level, in enumeration order, whose JewelryMaxQuality bonus reaches the class's integer
+    /// value, or 0 if none does. For example, a class valued 4 and levels with bonuses 3, 4 and 5
+    /// selects the level whose bonus is 4.
+    /// </summary>
+    private static int FindRequiredLevel(DictionaryInfo.Building building, MaterialClassType classType)
+    {
+        foreach (var l in building.Levels)
+        {
+            if (l.Value.Bonuses[DictionaryInfo.BuildingBonusType.JewelryMaxQuality] >= (int)classType)
+            {
+                return l.Key;
+            }
+        }
+
+        return 0;
+    }
 }
